In the NFSe report filter, the client box knows clients only by trade name. Typed text is completed against the trade name alone, and once a client is picked the box shows nothing else. Users who have only the company name (razão social) in hand cannot type it there, and two clients that share a trade name look identical after selection. Let the user choose, in the client section, whether the box works by trade name or by company name. Trade name stays the default, and switching must keep the client already picked.

The client lookup has its DisplayMember set to "nome_fantasia" and its ValueMember set to "codigo", with SearchMode at AutoComplete. The display member drives two things in a lookup like this: the text that stands in the box after a choice, and the text that typed characters are completed against. Both are therefore tied to the trade name for the whole life of the form, and nothing in that setup lets the user change it.

That is awkward for an invoice report. The person asking for it often starts from a document that carries the company name, and the drop-down already has a colRazaoSocial column beside colNomeFantasia, so the form clearly considers both names useful. The box itself just ignores one of them.

Take two invented clients: codigo 7 with trade name "Loja Central" and company name "Alfa Comércio Ltda", and codigo 12 with the same trade name and company name "Beta Serviços Ltda". Today, typing "Alfa" in the box completes to neither, because the text is compared with "nome_fantasia". After picking either one the box reads "Loja Central", and the user cannot tell 7 from 12 without opening the list again.

With the choice set to company name, DisplayMember becomes "razao_social". Typing "Alfa" then completes to the first client, and picking codigo 12 shows "Beta Serviços Ltda". The edit value is still 7 or 12 in each case, since ValueMember stays "codigo". Back on the trade name, both read "Loja Central" again, exactly as they do now.

I considered simply switching the display member to the company name for good. That would solve the one case by breaking the other: people who know clients by trade name would lose what works today, and the form would open looking different. A combined field with both names would need the client rows to carry it, and those rows are not built here. A choice between the two existing fields needs nothing from the data beyond what the columns suggest is there.

For the control I prefer two radio buttons over a single check box. The options are two equal names, and a check box labelled with one of them leaves the reader guessing what unchecked means. The buttons sit inside grpCliente, so they exclude each other there and do not mix with any radio buttons elsewhere on the form. A short label in front says that the choice covers both display and search. rbNomeFantasia starts checked, which matches the initial DisplayMember.

Only rbRazaoSocial needs a CheckedChanged handler. Any switch between the two buttons flips it once, in one direction or the other, so subscribing both would run the same work twice. Neither button raises it during setup either: the one that starts checked is the other one, and it has no handler.

Changing the display member while a client is selected is the delicate part. The box may keep the text it worked out earlier, since its value has not changed. To be sure the text is worked out afresh, the handler remembers EditValue, sets it to null, changes DisplayMember and then puts the remembered value back. If nothing was picked, the remembered value is null and the box stays empty. The cost is that EditValueChanged may fire twice on a switch. gridLookClientes is internal, so it still has to be checked whether other code listens to that event; if it does, it ends with the same value it had before.

I do not move the focus back to the lookup after a switch. Radio buttons are also operated with the arrow keys, and pulling the focus away on every change would make them unpleasant to use from the keyboard. The new controls take tab positions after the lookup, which keeps TabIndex 0, so the first stop inside the group is the same.

The two field names go into constants, because "nome_fantasia" is now needed both at setup and when switching back, and a mismatch between the two would leave the box blank only after a round trip. It is still worth checking that the client rows expose a field called exactly "razao_social"; the presence of colRazaoSocial makes that very likely. I also want to confirm that whatever fills the lookup on load does not set another display member. If it did, the buttons would still work, but the first text could disagree with the checked one.

On the report side, the base form probably takes the client from the edit value, which this leaves alone. If it also copies the visible text into a heading, that heading would now show the company name when the user has chosen it. That seems reasonable, but it should be looked at once. On the layout side, the new row goes just under the lookup at a height of about 47, and since the label and buttons size themselves, the group needs a PerformLayout after its layout resumes, as is usual for containers with such children.

A test of this form should pin down four things: it opens with the trade name checked and DisplayMember at "nome_fantasia"; checking the company name gives "razao_social" and the matching text for a selected client; switching there and back keeps the same EditValue throughout; and switching with no client picked leaves the value null. A quick look at the screen should also confirm that the label and both buttons fit inside the group without being clipped.

@@ -34,6 +34,13 @@
         private GridColumn colCodCliente;
         private GridColumn colRazaoSocial;
         private GridColumn colNomeFantasia;
+        private Label lblExibirPor;
+        private RadioButton rbNomeFantasia;
+        private RadioButton rbRazaoSocial;
+
+        // Client fields that the lookup can use as its DisplayMember, one for each radio button.
+        private const string ExibicaoNomeFantasia = "nome_fantasia";
+        private const string ExibicaoRazaoSocial = "razao_social";
 
         public frmFiltroNFSe()
         {
@@ -62,6 +69,9 @@
             this.colCodCliente = new GridColumn();
             this.colRazaoSocial = new GridColumn();
             this.colNomeFantasia = new GridColumn();
+            this.lblExibirPor = new Label();
+            this.rbNomeFantasia = new RadioButton();
+            this.rbRazaoSocial = new RadioButton();
             this.grpFiltro.BeginInit();
             this.grpFiltro.SuspendLayout();
             this.cbStatus.Properties.BeginInit();
@@ -97,6 +107,9 @@
             this.cbStatus.Properties.Items.AddRange(new CheckedListBoxItem[] { new CheckedListBoxItem("Autorizadas", "", CheckState.Checked), new CheckedListBoxItem("Importadas", "Importadas", CheckState.Checked), new CheckedListBoxItem("Canceladas", "Canceladas", CheckState.Checked) });
             this.cbStatus.Size = new Size(200, 22);
             this.cbStatus.TabIndex = 7;
+            this.grpCliente.Controls.Add(this.rbRazaoSocial);
+            this.grpCliente.Controls.Add(this.rbNomeFantasia);
+            this.grpCliente.Controls.Add(this.lblExibirPor);
             this.grpCliente.Controls.Add(this.gridLookClientes);
             this.grpCliente.Location = new Point(0, 162);
             this.grpCliente.Margin = new Padding(4, 3, 4, 3);
@@ -108,13 +121,36 @@
             this.gridLookClientes.Margin = new Padding(4, 3, 4, 3);
             this.gridLookClientes.Name = "gridLookClientes";
             this.gridLookClientes.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.gridLookClientes.Properties.DisplayMember = "nome_fantasia";
+            this.gridLookClientes.Properties.DisplayMember = ExibicaoNomeFantasia;
             this.gridLookClientes.Properties.NullText = "";
             this.gridLookClientes.Properties.ValueMember = "codigo";
             this.gridLookClientes.Properties.View = this.gridCliente;
             this.gridLookClientes.Properties.SearchMode = GridLookUpSearchMode.AutoComplete;
             this.gridLookClientes.Size = new Size(520, 22);
             this.gridLookClientes.TabIndex = 0;
+            this.lblExibirPor.AutoSize = true;
+            this.lblExibirPor.Location = new Point(5, 49);
+            this.lblExibirPor.Name = "lblExibirPor";
+            this.lblExibirPor.Size = new Size(115, 16);
+            this.lblExibirPor.TabIndex = 1;
+            this.lblExibirPor.Text = "Exibir e buscar por";
+            this.rbNomeFantasia.AutoSize = true;
+            this.rbNomeFantasia.Checked = true;
+            this.rbNomeFantasia.Location = new Point(140, 47);
+            this.rbNomeFantasia.Name = "rbNomeFantasia";
+            this.rbNomeFantasia.Size = new Size(112, 20);
+            this.rbNomeFantasia.TabIndex = 2;
+            this.rbNomeFantasia.TabStop = true;
+            this.rbNomeFantasia.Text = "Nome Fantasia";
+            this.rbNomeFantasia.UseVisualStyleBackColor = true;
+            this.rbRazaoSocial.AutoSize = true;
+            this.rbRazaoSocial.Location = new Point(280, 47);
+            this.rbRazaoSocial.Name = "rbRazaoSocial";
+            this.rbRazaoSocial.Size = new Size(100, 20);
+            this.rbRazaoSocial.TabIndex = 3;
+            this.rbRazaoSocial.Text = "Razão Social";
+            this.rbRazaoSocial.UseVisualStyleBackColor = true;
+            this.rbRazaoSocial.CheckedChanged += new EventHandler(this.rbRazaoSocial_CheckedChanged);
             this.gridCliente.Columns.AddRange(new GridColumn[] { this.colCodCliente, this.colRazaoSocial, this.colNomeFantasia });
             this.gridCliente.DetailHeight = 431;
             this.gridCliente.FocusRectStyle = DrawFocusRectStyle.RowFocus;
@@ -163,9 +199,33 @@
             this.cbStatus.Properties.EndInit();
             this.grpCliente.EndInit();
             this.grpCliente.ResumeLayout(false);
+            this.grpCliente.PerformLayout();
             this.gridLookClientes.Properties.EndInit();
             this.gridCliente.EndInit();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the name chosen in the radio buttons to the client lookup. Only rbRazaoSocial is
+        /// subscribed, because every switch between the two buttons changes it exactly once.
+        /// </summary>
+        private void rbRazaoSocial_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ExibirClientePor(this.rbRazaoSocial.Checked ? ExibicaoRazaoSocial : ExibicaoNomeFantasia);
+        }
+
+        /// <summary>
+        /// Makes the client lookup show the given field and complete typed text against it, keeping
+        /// the client that is already selected.
+        /// </summary>
+        private void ExibirClientePor(string campo)
+        {
+            // The value is cleared and put back so that the text in the box is worked out again
+            // from the new field.
+            object clienteSelecionado = this.gridLookClientes.EditValue;
+            this.gridLookClientes.EditValue = null;
+            this.gridLookClientes.Properties.DisplayMember = campo;
+            this.gridLookClientes.EditValue = clienteSelecionado;
         }
 
         private void frmFiltroNFSe_Load(object sender, EventArgs e)
